The start tests pin down only one path per situation. The stored-player sign-in is checked only when the server is up, so nothing says what happens to a stored player while the server is down or unreachable. The no-internet case is checked only with nothing stored. The lost-connection case is checked for a single drop. The sign-in case does not check that no reassign is sent. I want these paths covered: a stored player must survive an outage and be reassigned once the server is back, and the connection must recover from repeated drops.

The file drives the intro scene through a host loop and checks what the game does at start. BuildIntro lays out the notice popup, the curtain, the player object and the SmartFox connection, with the curtain and the connection sharing one InitializeGame. StorePlayer writes the sign-in that a checkpass answer would leave behind: playId 42, pushId "reg-42", and, unless the device is null, an MD5 of the id, the device string and the salt under deviceIdentifier. The tests then run the host for a number of seconds and look at the loaded level, the last request of a given kind seen by ServerStandIn, the popup text and the PlayerPrefs.

The gaps come from how the cases are split. The stored-player branch is tried only with the server up. The server-down test and the no-internet test both start with nothing stored. A stored player with a valid device identifier is the case a returning user hits every day, and it is also the case most likely to go wrong during an outage. Two failures are possible. The reassign could be sent while the server is down and then never sent again, which leaves the game stuck on the intro. Or the stored sign-in could be thrown away because the start gave up, which would force a valid user back to signin. Neither is checked today.

The lost-connection test has a similar weakness. It drops the connection once, waits 12 seconds with the server down, brings the server up and expects a connection within 5.1 seconds. A reconnect that works once but leaves a stale flag or a cancelled timer would still pass. A test that only drops once cannot tell a real reconnect loop from a one-shot retry.

The sign-in case also checks less than it could. With nothing stored it asserts the level and the two surviving objects. It does not assert that no reassign went out, or that no playId appeared along the way. The intro-return case is the same: it ends on signin without saying that no reassign was sent.

My first step is to pull the reassign checks into a small helper next to StorePlayer. AStoredPlayerIsReassignedAndLoadsUserMenu currently fetches the last reassign and checks idUsuario 42, pushnot "reg-42" and pushdev 0. One more test needs exactly these checks. The helper keeps the three equalities and adds an Assert.NotNull first, so a missing reassign fails with a clear message instead of a null dereference. That sharpens the check and loosens nothing. The stored-player test then calls the helper and also asserts that playId is still stored after the reassign. The player stays signed in, and that is what makes the next launch go to userMenu again.

For the outage I am turning the server-down test into a theory rather than writing a second near-copy. The file already uses a theory for the dropped-player cases, so this follows its style. The parameters are whether a player is stored and which level must finally load: false with "signin", true with "userMenu". The timing stays exactly as it is: 8.5 seconds to the warning, 20 more seconds with no level, then 9 seconds after the server comes up. The original case is therefore still the first row, with every check it had.

Three checks are added to that theory. After the 28.5 seconds of downtime there must be no reassign at all, because nothing should reach a server that is not there. Also at that point, PlayerPrefs.HasKey("playId") must equal the stored flag. That is one assertion covering both rows: with nothing stored no player appears, and with a player stored it is not dropped. After the server is up, the stored row must show the reassign for player 42 and the other row must still show none.

For the stored row the values work out like this. Before the change there is no such case. After it, StorePlayer sets playId 42 and a matching deviceIdentifier for SystemInfo.deviceUniqueIdentifier, and the server is down. At 8.5 seconds the notice reads Language.Get("HD_WARN_CON_ERROR"). At 28.5 seconds loadedLevelName is string.Empty, Last("reassign") is null and playId is still there. At 37.5 seconds the reassign carries 42, "reg-42" and 0, and the level is "userMenu". For the other row the values are the same as today's test, with the extra null-reassign and no-playId checks.

The no-internet test gets the same stored flag, as a theory over false and true. The warning HD_WARN_INT and the empty level name are checked as before. Both rows now add that no reassign is sent and that playId is present exactly when one was stored. Without a network the game cannot ask the server anything, so dropping a valid sign-in here would be a bug rather than a policy choice. I am not adding a row where the internet comes back. The existing test only promises that no level loads, and I do not want to claim the game polls reachability until that has been checked.

The lost-connection test becomes a theory over the number of drops, 1 and 3, with the existing body inside a loop. Every pass sets the server down, drops the connection, runs 12 seconds and asserts it is still lost, then sets the server up, runs 5.1 seconds and asserts it is connected. With one drop the test does exactly what it does today. With three drops, the second and third passes begin from a connection that has already been remade, which is where a one-shot reconnect would fail. I am keeping the same 12 and 5.1 second windows each time, so the bound stays the one the comment already states. The comment now says it holds for every drop.

I considered a separate test that drops the connection on the intro scene while a stored player waits. That mixes the reconnect job with the start job, and the outage theory already covers a stored player across a period with no server. Another option was a row in the dropped-player theory with a different id instead of a different device. That would need StorePlayer to take an id, and the existing string-based case already makes the hash differ, so it would add little.

On the small sharpenings: the nothing-stored test gains a null-reassign check and a no-playId check after it reaches signin. The intro-return test gains a null-reassign check at its end. Both come straight from the scenario, since no player was stored in either. Neither touches timing or the objects the test builds.

Edge cases to keep in mind: ServerStandIn.Last returns the most recent request of a kind, so a null check over the whole run shows that none was sent. The helper checks only the last reassign, which is enough because all reassigns in these tests are for the single stored player. The HasKey equality depends on the host resetting PlayerPrefs between tests, as the existing dropped-player theory already does. Nothing outside the test file changes. BuildIntro, StorePlayer, Notice and the test names all stay as they are, apart from the three facts that become theories under their old names.

@@ -28,6 +28,9 @@
 		Assert.Equal("signin", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("SFSConnection"));
 		Assert.NotNull(GameObject.Find("Player"));
+		// With nothing stored there is no player to reassign, and none is stored on the way.
+		Assert.Null(ServerStandIn.Last("reassign"));
+		Assert.False(PlayerPrefs.HasKey("playId"));
 	}
 
 	const string Notice = "UI Intro/Camera/Anchor/PrefabVentanaNotificacion";
@@ -43,16 +46,25 @@
 			PlayerPrefs.SetString("deviceIdentifier", MD5Test.Md5Sum(42 + device + "DEVICE_ID_SALT_PLACEHOLDER"));
 	}
 
+	// the last reassign must be the one for the player that StorePlayer stored
+	static void AssertReassignedStoredPlayer()
+	{
+		ISFSObject reassign = ServerStandIn.Last("reassign");
+		Assert.NotNull(reassign);
+		Assert.Equal(42, reassign.GetInt("idUsuario"));
+		Assert.Equal("reg-42", reassign.GetUtfString("pushnot"));
+		Assert.Equal(0, reassign.GetInt("pushdev"));
+	}
+
 	[Fact]
 	public void AStoredPlayerIsReassignedAndLoadsUserMenu()
 	{
 		StorePlayer(SystemInfo.deviceUniqueIdentifier);
 		BuildIntro();
 		Host.Run(10f);
-		ISFSObject reassign = ServerStandIn.Last("reassign");
-		Assert.Equal(42, reassign.GetInt("idUsuario"));
-		Assert.Equal("reg-42", reassign.GetUtfString("pushnot"));
-		Assert.Equal(0, reassign.GetInt("pushdev"));
+		AssertReassignedStoredPlayer();
+		// The player stays signed in.
+		Assert.True(PlayerPrefs.HasKey("playId"));
 		Assert.Equal("userMenu", Application.loadedLevelName);
 	}
 
@@ -69,45 +81,67 @@
 		Assert.Equal("signin", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void WithTheServerDownTheWarningShowsAndTheLevelLoadsOnceItIsUp()
+	[Theory]
+	[InlineData(false, "signin")]
+	[InlineData(true, "userMenu")]
+	public void WithTheServerDownTheWarningShowsAndTheLevelLoadsOnceItIsUp(bool stored, string level)
 	{
+		if (stored)
+			StorePlayer(SystemInfo.deviceUniqueIdentifier);
 		ServerStandIn.Up = false;
 		BuildIntro();
 		// The warning must be up by 8.5 seconds. The next 20 seconds with the server still down
-		// must load no level.
+		// must load no level, send no reassign and keep a stored player.
 		Host.Run(8.5f);
 		Assert.Equal(Language.Get("HD_WARN_CON_ERROR"), Scene.PopUpText(Notice));
 		Host.Run(20f);
 		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Null(ServerStandIn.Last("reassign"));
+		Assert.Equal(stored, PlayerPrefs.HasKey("playId"));
 		ServerStandIn.Up = true;
 		Host.Run(9f);
-		Assert.Equal("signin", Application.loadedLevelName);
+		if (stored)
+			AssertReassignedStoredPlayer();
+		else
+			Assert.Null(ServerStandIn.Last("reassign"));
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void WithoutInternetTheWarningShowsAndNoLevelLoads()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithoutInternetTheWarningShowsAndNoLevelLoads(bool stored)
 	{
+		if (stored)
+			StorePlayer(SystemInfo.deviceUniqueIdentifier);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		BuildIntro();
 		Host.Run(20f);
 		Assert.Equal(Language.Get("HD_WARN_INT"), Scene.PopUpText(Notice));
 		Assert.Equal(string.Empty, Application.loadedLevelName);
+		// A stored player is neither reassigned nor dropped while there is no internet.
+		Assert.Null(ServerStandIn.Last("reassign"));
+		Assert.Equal(stored, PlayerPrefs.HasKey("playId"));
 	}
 
-	[Fact]
-	public void ALostConnectionIsMadeAgainOnceTheServerIsUp()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ALostConnectionIsMadeAgainOnceTheServerIsUp(int drops)
 	{
 		SmartFoxConnection connection = Scene.Connect();
-		ServerStandIn.Up = false;
-		ServerStandIn.DropConnection();
-		// After 12 seconds down the connection is still lost. Once the server is up, it must be
-		// made again within 5.1 seconds.
-		Host.Run(12f);
-		Assert.False(connection.getSmartFox().IsConnected);
-		ServerStandIn.Up = true;
-		Host.Run(5.1f);
-		Assert.True(connection.getSmartFox().IsConnected);
+		// Each time, after 12 seconds down the connection is still lost. Once the server is up,
+		// it must be made again within 5.1 seconds, however often it was lost before.
+		for (int drop = 0; drop < drops; drop++)
+		{
+			ServerStandIn.Up = false;
+			ServerStandIn.DropConnection();
+			Host.Run(12f);
+			Assert.False(connection.getSmartFox().IsConnected);
+			ServerStandIn.Up = true;
+			Host.Run(5.1f);
+			Assert.True(connection.getSmartFox().IsConnected);
+		}
 	}
 
 	[Fact]
@@ -130,5 +164,6 @@
 		Assert.True(connection.getSmartFox().IsConnected);
 		Host.Run(10f);
 		Assert.Equal("signin", Application.loadedLevelName);
+		Assert.Null(ServerStandIn.Last("reassign"));
 	}
 }
